Plug-ins name a ribbon group when they add tools, but that name is not reliably respected. RibbonTabAddTool ignores it and puts everything into the tab's first group. ModificationToolbarAddTool leaves the category menu off the ribbon if the group does not exist, and it cannot show an existing category in a second group. Tools and category menus should appear in the group the plug-in names, and a group that the tab does not have yet should be created with that name as its caption. Calls without a group name should behave as they do now.

Both methods take a ribbonGroup argument, and neither treats it as a placement request that has to be met. RibbonTabAddTool never reads it: the category button and the tool button both go to ribbonTab.Groups[0]. ModificationToolbarAddTool reads it, but only uses a group that already exists on the tab. A plug-in author who passes a name gets no signal that it had no effect.

The second method has a further gap. The category menu, a PopupMenuTool keyed "Menu" plus the category name, is built only inside the branch that creates the category. If the group is missing at that moment, the menu is registered with appToolbarManager but placed nowhere. No later call for that category tries to place it again.

That also affects the end of the method. When the named group exists, the code looks up Tools["Menu" + categoryName] in that group and casts the result. If the category was first created without a ribbon tab, or in another group, this group does not contain that key. The keyed indexer probably throws for an unknown key instead of returning null, so the null check after the cast would not help.

Take a tab with the groups "Edit" and "View", in that order. RibbonTabAddTool with category "Walls", a tool whose ID is 4711 and the group "View" currently puts both "Walls" and "4711" into "Edit", because that is index 0. With the new lines, "View" is found on the tab and both buttons go there.

Now take ModificationToolbarAddTool with category "Walls" and the group "Analysis" on the same tab. At present, Groups.Exists("Analysis") is false, so "MenuWalls" is registered but not shown, and the tool is not put into any menu. With the new lines, a group with the key and caption "Analysis" is added to the tab, "MenuWalls" is placed in it, and the tool is added to that menu.

I want one rule for finding a group and both methods to use it. GetOrAddRibbonGroup returns null when there is no tab or no name, returns the existing group when the key is known, and otherwise creates one. Returning null for a missing name matters because the two methods need different fallbacks. RibbonTabAddTool falls back to the first group, while ModificationToolbarAddTool keeps the category off the ribbon.

For an unknown name in RibbonTabAddTool I could fall back to the first group instead of creating one. That would be the cautious choice, but it would keep hiding the mismatch between what the plug-in asked for and what it got. Creating the group also gives both methods the same meaning for the same argument. The cost is that a plug-in passing a misspelled name will now see a new group with that misspelling, which at least makes the mistake obvious.

The category menu needs the same treatment, so I move its creation out of the branch for new categories. GetOrAddCategoryMenu runs on every call, before the check for a null tool. It registers the menu if the manager does not know it, resolves the group, and adds the menu to that group if it is not there yet. A call with a null tool can therefore place an existing category in another group as well.

The image needs care here. The category images are read with categoryImageIndex only when a category is new, and a later call may pass an index that was never checked against the list. If the helper read categoryImages.Images[categoryImageIndex] each time, such a call could start to throw. I pass modificationTool instead and take the image from its SharedProps, so the menu always has the same picture as its category button.

Placement in the group now goes through AddTool with the key, not through Add with the menu object. The key form is the right one once the same registered menu can appear in more than one group, and the category buttons in RibbonTabAddTool are already placed that way. I expect all instances of a PopupMenuTool to share their tool list, so that a category shown in two groups offers the same tools in both. That still has to be checked against the toolbar library.

Calls without a name need to keep their outcome. I know of a caller that passes ApplicationRibbonTabs.None with a null group. FindRibbonTab probably gives null for that value, and then the helper returns null at once and the tool is not added to any ribbon menu. With a real tab and a null group, the menu is still registered but not placed, as happens today when a category is new. RibbonTabAddTool with a null or empty name still uses Groups[0].

One limit remains in RibbonTabAddTool. The category button is created only if appToolbarManager does not know the category name, so it stays in the group of the first call. If "Walls" is created in "View" and a later call names "Analysis", the new tool goes to "Analysis" without a second "Walls" button. Adding the button to every group would also put extra buttons on the ribbon for callers who pass no name, so I leave that rule alone and state it in the parameter documentation.

The comment in RibbonTabAddTool saying that the tab must have at least one group is no longer true in general. With a group name, an empty tab works because the group is created; only the call without a name still depends on a first group. I reword the comment, and I describe the new meaning of ribbonGroup on both methods, since the two fallbacks differ.

Tests should pin down the placement for each method with an existing group that is not the first one, with an unknown name, and with a null name. A further case should create "Walls" without a ribbon tab and then add a tool with a tab and a group, which should show the menu with that tool in it. Two calls naming the same unknown group should leave exactly one such group on the tab, and two calls for one category should leave one menu in it.

@@ -26,7 +26,10 @@
         /// <param name="categoryImages">The category images.</param>
         /// <param name="tool">The tool to add to the category.</param>
         /// <param name="ribbon">The application ribbon tab.</param>
-        /// <param name="ribbonGroup">The application ribbon group.</param>
+        /// <param name="ribbonGroup">
+        /// The application ribbon group that shows the menu of the category. It is created if the tab does not have it yet.
+        /// Without a name the category is not shown in the ribbon.
+        /// </param>
         public void ModificationToolbarAddTool(string categoryName, int categoryImageIndex, ImageList categoryImages, ToolsData tool, Brivelin.CyCore.ApplicationRibbonTabs ribbon, string ribbonGroup)
         {
             // An invalid category silently adds nothing, not even the tool.
@@ -87,31 +90,11 @@
                 // The map is registered together with the category button so later calls can find
                 // it by key.
                 maps.Add(new KeyValuePair<ToolBase, ToolsMap>(modificationTool, modificationMap));
-
-
-                #region Add a new popup-menu per category to the ribbon for it:
-                // The ribbon popup is named "Menu" + category name; the lookup further down
-                // depends on this naming.
-                if (ribbonTab != null)
-                {
-                    // MENU: new menu about every tool-category
-                    var menuPopupTool = new PopupMenuTool("Menu" + categoryName);
-
-                    #region Menu-ribbon-button properties ...
-                    menuPopupTool.SharedProps.AppearancesSmall.Appearance.Image = appear.Image;
-                    menuPopupTool.SharedProps.Caption = categoryName;
-                    menuPopupTool.SharedProps.CustomizerCaption = categoryName;                    
-
-                    // add new ToolBase instance to all tools
-                    appToolbarManager.Tools.Add(menuPopupTool);
-
-                    // add it to the modifications-group in the modification-menu                    
-                    if (ribbonTab.Groups.Exists(ribbonGroup))
-                        ribbonTab.Groups[ribbonGroup].Tools.Add(menuPopupTool);
-                    #endregion ... Menu-ribbon-button properties
-                } // if (ribbonTab != null)
-                #endregion Add a new popup-menu per category to the ribbon for it
             } // if (modificationTool == null)
+
+            // MENU: every call makes sure that the named ribbon group shows the menu of the category,
+            // so an existing category can be placed in further groups.
+            PopupMenuTool popupMenu = GetOrAddCategoryMenu(ribbonTab, ribbonGroup, modificationTool);
 
             // A null tool creates just the category, e.g. to reserve the ribbon menu before any
             // tools exist.
@@ -151,13 +134,9 @@
             #endregion Create a CommandButton and add it to the collection
 
             #region add to the new popup-menu of its category in the ribbon
-            if (ribbonTab != null && ribbonTab.Groups.Exists(ribbonGroup))
-            {
-                // find the right menu-button in the ribbon-group
-                PopupMenuTool popupMenu = ribbonTab.Groups[ribbonGroup].Tools["Menu" + categoryName] as PopupMenuTool;
-                if (popupMenu != null)
-                   popupMenu.Tools.Add(iToolBase);
-            } // if (ribbonTab != null)
+            // There is no menu if the caller named no ribbon group or the ribbon tab was not found.
+            if (popupMenu != null)
+                popupMenu.Tools.Add(iToolBase);
             #endregion add to the new popup-menu of its category in the ribbon
         } // ModificationToolbarAddTool()
 
@@ -171,7 +150,11 @@
         /// <param name="categoryImages">The category images.</param>
         /// <param name="tool">The tool to add to the category.</param>
         /// <param name="ribbon">The ribbon.</param>
-        /// <param name="ribbonGroup">The ribbon group.</param>
+        /// <param name="ribbonGroup">
+        /// The ribbon group to add the tool to. It is created if the tab does not have it yet.
+        /// Without a name the first group of the tab is used.
+        /// The button of a category is added only once, to the group named when the category is created.
+        /// </param>
         public void RibbonTabAddTool(string categoryName, int categoryImageIndex, ImageList categoryImages, ToolsData tool, ApplicationRibbonTabs ribbon, string ribbonGroup)
         {
             // An invalid category silently adds nothing.
@@ -180,11 +163,17 @@
 
             StateButtonTool ribbonCategory = null;// ribbon-tool to add to
 
-            // If FindRibbonTab gives null nothing is added; the tab must have at least one group.
+            // If FindRibbonTab gives null nothing is added.
             Infragistics.Win.UltraWinToolbars.RibbonTab ribbonTab = FindRibbonTab(ribbon);
             if (ribbonTab == null)
                 return;
-            
+
+            // Without a group name the first group is used; only then the tab must already have
+            // at least one group.
+            Infragistics.Win.UltraWinToolbars.RibbonGroup targetGroup = GetOrAddRibbonGroup(ribbonTab, ribbonGroup);
+            if (targetGroup == null)
+                targetGroup = ribbonTab.Groups[0];
+
             if (!appToolbarManager.Tools.Exists(categoryName))
             {
                 // MODIFICATION:
@@ -197,7 +186,7 @@
                 // add new ToolBase instance to all tools
                 appToolbarManager.Tools.Add(ribbonCategory);
                 // add it to its group!!!
-                ribbonTab.Groups[0].Tools.AddTool(ribbonCategory.Key);
+                targetGroup.Tools.AddTool(ribbonCategory.Key);
             }
 
             #region ribbon Tool-Button
@@ -218,7 +207,7 @@
             if (tool.DisplayStyle == ToolsData.ToolStyle.OnlyImage)
                 iToolBase.SharedProps.DisplayStyle = ToolDisplayStyle.ImageOnlyOnToolbars;
             appToolbarManager.Tools.Add(iToolBase);
-            ribbonTab.Groups[0].Tools.AddTool(iToolBase.Key);
+            targetGroup.Tools.AddTool(iToolBase.Key);
             #endregion ribbon Tool-Button
         } // RibbonTabAddTool()
 
@@ -392,6 +381,71 @@
             recursionCheck = false;
         } // ToolbarSetVisibility()
         #endregion IMDIParent
+
+
+        //========================================================================================
+        #region Ribbon placement
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets a group of a ribbon tab by its name and creates it if the tab does not have it yet.
+        /// </summary>
+        /// <param name="ribbonTab">The ribbon tab, may be null.</param>
+        /// <param name="groupName">The name of the group; it is the key and the caption of a new group.</param>
+        /// <returns>The group, or null without a tab or a group name.</returns>
+        private static Infragistics.Win.UltraWinToolbars.RibbonGroup GetOrAddRibbonGroup(Infragistics.Win.UltraWinToolbars.RibbonTab ribbonTab, string groupName)
+        {
+            if (ribbonTab == null || string.IsNullOrEmpty(groupName))
+                return null;
+
+            if (ribbonTab.Groups.Exists(groupName))
+                return ribbonTab.Groups[groupName];
+
+            var newGroup = new Infragistics.Win.UltraWinToolbars.RibbonGroup(groupName);
+            newGroup.Caption = groupName;
+            ribbonTab.Groups.Add(newGroup);
+            return newGroup;
+        } // GetOrAddRibbonGroup()
+
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the popup-menu of a category from a ribbon group and adds it to the group if it is missing there.
+        /// </summary>
+        /// <param name="ribbonTab">The ribbon tab, may be null.</param>
+        /// <param name="ribbonGroup">The name of the ribbon group.</param>
+        /// <param name="category">The category button that gives the menu its name and image.</param>
+        /// <returns>The menu, or null if it is not shown in the ribbon.</returns>
+        private PopupMenuTool GetOrAddCategoryMenu(Infragistics.Win.UltraWinToolbars.RibbonTab ribbonTab, string ribbonGroup, ToolBase category)
+        {
+            if (ribbonTab == null)
+                return null;
+
+            // The ribbon popup is named "Menu" + category name, because the category name itself
+            // is already the key of the category button.
+            string menuKey = "Menu" + category.Key;
+            if (!appToolbarManager.Tools.Exists(menuKey))
+            {
+                var menuPopupTool = new PopupMenuTool(menuKey);
+                menuPopupTool.SharedProps.AppearancesSmall.Appearance.Image = category.SharedProps.AppearancesSmall.Appearance.Image;
+                menuPopupTool.SharedProps.Caption = category.Key;
+                menuPopupTool.SharedProps.CustomizerCaption = category.Key;
+                // add new ToolBase instance to all tools
+                appToolbarManager.Tools.Add(menuPopupTool);
+            }
+
+            // Without a group name the menu is registered, but not shown.
+            var group = GetOrAddRibbonGroup(ribbonTab, ribbonGroup);
+            if (group == null)
+                return null;
+
+            // The menu is added by key, so several groups can show the same menu.
+            if (!group.Tools.Exists(menuKey))
+                group.Tools.AddTool(menuKey);
+
+            return group.Tools[menuKey] as PopupMenuTool;
+        } // GetOrAddCategoryMenu()
+        #endregion Ribbon placement
         #endregion Events, Methods
     } // class MDIParent
 } // namespace Brivelin.ZenlaFen
